When a configuration upload reads a colour code for Color_on or Color_off that the application does not know, the colour is set to Red and the device is still marked Synchron. The user cannot tell this from a device that really is set to Red, although the model no longer matches the device.

An upload that meets an unknown code in either colour should leave the device marked Undefined, so the mismatch is noticeable. Red should stay as the displayed fallback. Uploads with known codes, and those with no colour value, should behave as they do now.

FinalizeAction converts two numeric codes into Color values after an upload. Codes 0 to 7 map to Red, Yellow, Orange, Green, Cyan, Blue, Purple and White, and each switch has a default branch that stores Color.Red for anything else. The default branch leaves no trace, so once the switch is done nothing in the method knows whether Red came from code 0 or from a code outside the table.

That matters because of the last statement of the method. EditStatus is chosen from Status.IsProblematic alone: Undefined if it is true, Synchron otherwise. Synchron claims that the model and the device agree. After a fallback that claim is false, because the device holds some other code while ColorOnProp or ColorOffProp holds Red.

The consequence probably goes beyond the display. The header describes this conversion as the inverse of the table in DownloadConfiguration, so a later download would probably turn the stored Red back into code 0 and overwrite the device's real setting. I have not confirmed that path, but a device wrongly marked Synchron gives the user no reason to check before downloading.

I want the fallback itself to stay. Both properties need some Color, and Red is what the user sees today for an unknown code. Leaving the previous colour in place would be worse in one respect, since it would show a value that was not derived from this upload at all. So the result of the conversion is unchanged, and only the status that describes it becomes honest.

For the signal I use the existing Undefined value of EditStatusEnum. The method already assigns it when the upload is problematic, so whatever reacts to EditStatus has to cope with it already. Making Status itself problematic would be another route, but that would present a successful read as a failed one, and I would have to rely on how the base action treats such a status. Throwing an exception is out of the question, because it would abandon an otherwise good upload over one display colour.

The smallest way to record the fallback would be a boolean set in each default branch. That would work, but the two switches are identical apart from the code they test and the property they fill, and the new rule would then live in two places that must stay in step. I prefer to put the eight colours in one array, ColorsByCode, indexed by the device code, and let one private method, ApplyColorCode, store the colour and return whether the code was recognised. The order of the array becomes significant, so its comment says that the index is the code.

The range check has to match the switches exactly. A code is recognised when it is at least 0 and less than ColorsByCode.Length, which is 8. Code 7 is therefore the last known one and 8 is the first unknown one. Negative codes reach the default branch today, so the lower bound is needed both to keep giving Red and to avoid indexing the array with a negative number.

Take Color_on as 9 and Color_off as 3, with a status that is not problematic. At present ColorOnProp becomes Red, ColorOffProp becomes Green and the device ends up Synchron. With the new code the two colours are the same, but ApplyColorCode returns false for 9 and true for 3, so EditStatus becomes Undefined.

Now take Color_on as 7 and Color_off as 4. Both versions store White and Cyan and finish with Synchron, because both codes lie inside the array. Color_on as 0 is the interesting neighbour of the first example: it also gives Red, yet it is recognised, so the device stays Synchron. This is exactly the distinction that is missing today.

A null value needs a decision. Convert.ToInt32 turns it into 0, which gives Red, and I keep that conversion at the call site. A missing value therefore still counts as code 0 and does not affect the status. One could argue that a missing value is also a mismatch, but that is a separate question about whether the read succeeded, and Status.IsProblematic is the better place for it. The comment about null stays next to the conversions so that this remains a visible choice.

Both colours must be converted on every upload, even if the first code is unknown. I therefore keep the two results in separate local variables and combine them only when EditStatus is chosen. Joining the two calls directly with a short-circuiting operator would skip ColorOffProp whenever Color_on was unrecognised. Using locals instead of a field also means that no result from an earlier upload can leak into the next one if the action is run again.

The sequence in FinalizeAction stays as it is. Color_on is converted and stored before Color_off, TriggerParameterSetChanged is called after both properties are filled, and EditStatus is assigned after base.FinalizeAction, so a problem recorded by the base still leads to Undefined. Three comments need adjusting: the header and the remark in Execute both name the status as the only source of EditStatus, and the remark above the final assignment should explain the new reason for Undefined.

A test should pin down the boundaries for each colour separately: 0 and 7 give Red and White with Synchron, while 8 and -1 give Red with Undefined. It should also cover an unknown Color_on together with a known Color_off, checking that ColorOffProp still receives its own colour, and the reverse case. Finally, a null code should give Red with Synchron, and a problematic status with two known codes should still give Undefined.

@@ -3,7 +3,7 @@
  * decide, and Execute steps a read executor over the properties to be read while showing progress.
  * FinalizeAction turns the numeric Color_on and Color_off codes into Color values in ColorOnProp
  * and ColorOffProp, the inverse of DownloadConfiguration's table. It then raises the parameter-set
- * change and sets EditStatus from the status.
+ * change and sets EditStatus from the status and from whether both colour codes were recognised.
  */
 using Siemens.Automation.PMC.Controls;
 using System;
@@ -20,6 +20,13 @@
 {
     public class UploadConfiguration : PAC3120DeviceAction
     {
+        // The index is the colour code of the device, so the order must not change.
+        private static readonly Color[] ColorsByCode =
+        {
+            Color.Red, Color.Yellow, Color.Orange, Color.Green,
+            Color.Cyan, Color.Blue, Color.Purple, Color.White
+        };
+
         public UploadConfiguration(Device device, string text)
             : base(device, text)
         {
@@ -40,13 +47,22 @@
             }
 
             // Unlike the download, the read result is not checked here. FinalizeAction sets
-            // EditStatus from Status.IsProblematic instead.
+            // EditStatus from Status.IsProblematic and the colour codes instead.
             ICommandExecutor commandExecutor = Master.GetExecutor(RequestTypeEnum.Read, this, GetDevicePropertiesToBeRead());
             // 100 percent is split over the executor's steps. For example, 4 steps give 25 each.
             double progressBarStep = Convert.ToDouble(100) / Convert.ToDouble(commandExecutor.NumberOfSteps);
             while (commandExecutor.Step())
                 ProgressBarDialog.PerformStep(progressBarStep);
             ProgressBarDialog.SetCurrentProgress(100.0, "");
+        }
+
+        // Stores the colour that belongs to the device code in colorProp. Any code outside the
+        // table, such as 9, is stored as Red and reported by returning false.
+        private bool ApplyColorCode(IProperty colorProp, int code)
+        {
+            bool recognised = code >= 0 && code < ColorsByCode.Length;
+            this.Device.SetValue(colorProp, recognised ? ColorsByCode[code] : Color.Red);
+            return recognised;
         }
 
         protected override void FinalizeAction()
@@ -59,77 +75,19 @@
             var colorOnProp = this.Device.GetProperty<IProperty>("ColorOnProp");
             var colorOffProp = this.Device.GetProperty<IProperty>("ColorOffProp");
 
-            // Codes 0..7 give Red, Yellow, Orange, Green, Cyan, Blue, Purple, White. Any other
-            // code, such as 9, gives Red. A null value converts to 0 and also gives Red.
-            switch (Convert.ToInt32(colorOn))
-            {
-                case 0:
-                    this.Device.SetValue(colorOnProp, Color.Red);
-                    break;
-                case 1:
-                    this.Device.SetValue(colorOnProp, Color.Yellow);
-                    break;
-                case 2:
-                    this.Device.SetValue(colorOnProp, Color.Orange);
-                    break;
-                case 3:
-                    this.Device.SetValue(colorOnProp, Color.Green);
-                    break;
-                case 4:
-                    this.Device.SetValue(colorOnProp, Color.Cyan);
-                    break;
-                case 5:
-                    this.Device.SetValue(colorOnProp, Color.Blue);
-                    break;
-                case 6:
-                    this.Device.SetValue(colorOnProp, Color.Purple);
-                    break;
-                case 7:
-                    this.Device.SetValue(colorOnProp, Color.White);
-                    break;
-                default:
-                    this.Device.SetValue(colorOnProp, Color.Red);
-                    break;
-            }
-
-            switch (Convert.ToInt32(colorOff))
-            {
-                case 0:
-                    this.Device.SetValue(colorOffProp, Color.Red);
-                    break;
-                case 1:
-                    this.Device.SetValue(colorOffProp, Color.Yellow);
-                    break;
-                case 2:
-                    this.Device.SetValue(colorOffProp, Color.Orange);
-                    break;
-                case 3:
-                    this.Device.SetValue(colorOffProp, Color.Green);
-                    break;
-                case 4:
-                    this.Device.SetValue(colorOffProp, Color.Cyan);
-                    break;
-                case 5:
-                    this.Device.SetValue(colorOffProp, Color.Blue);
-                    break;
-                case 6:
-                    this.Device.SetValue(colorOffProp, Color.Purple);
-                    break;
-                case 7:
-                    this.Device.SetValue(colorOffProp, Color.White);
-                    break;
-                default:
-                    this.Device.SetValue(colorOffProp, Color.Red);
-                    break;
-            }
+            // A null value converts to 0, so it gives Red and counts as recognised.
+            bool colorOnRecognised = ApplyColorCode(colorOnProp, Convert.ToInt32(colorOn));
+            bool colorOffRecognised = ApplyColorCode(colorOffProp, Convert.ToInt32(colorOff));
 
             // Raised only after both colour properties hold their converted Color values.
             this.Device.TriggerParameterSetChanged();
 
             base.FinalizeAction();
             // Runs after base.FinalizeAction, so a problem recorded by the base still marks the
-            // device Undefined instead of Synchron.
-            this.Device.EditStatus = Status.IsProblematic ? EditStatusEnum.Undefined : EditStatusEnum.Synchron;
+            // device Undefined instead of Synchron. An unrecognised colour code does the same,
+            // because the Red stored for it is not what the device holds.
+            bool isSynchron = !Status.IsProblematic && colorOnRecognised && colorOffRecognised;
+            this.Device.EditStatus = isSynchron ? EditStatusEnum.Synchron : EditStatusEnum.Undefined;
         }
     }
 }
